The typing speed of a message depends on the frame rate instead of on textSpeed. At most one character appears per frame, and the timer is zeroed after each character, so the time left over is lost. At 30 fps the default 0.05 s setting types 15 characters a second instead of 20. A textSpeed shorter than one frame never types faster than one character per frame. Typing should follow textSpeed in real time at any frame rate, and a zero speed should show each page at once. Paging, clicks and LOG counting must stay as they are. An empty text should end on a click instead of failing.

Today the typing step in Update checks `elapsedTime >= textSpeed` before it adds `Time.deltaTime`. When the check passes it appends exactly one character and sets `elapsedTime = 0`. That means two things. A frame can never produce more than one character. Any time beyond textSpeed that had built up is also thrown away rather than carried over. The configured speed is therefore an upper bound on the rate, and the real rate drifts with the frame rate.

Take the default textSpeed of 0.05 at 30 fps, where deltaTime is about 0.0333. After a character, elapsedTime goes 0.0333, then 0.0667, and the character comes on the check after that. Then it is zeroed again. That is one character every two frames, about 0.067 s, so about 15 per second instead of 20. A full 38-character page takes about 2.5 s instead of 1.9 s. If someone sets textSpeed to 0.01 in the inspector, 60 fps still gives exactly one character per frame, 60 per second instead of 100. At 60 fps with the default the two happen to line up closely, which is probably why nobody noticed.

The fix is to treat elapsedTime as a budget. Each frame adds deltaTime. Then as many characters are typed as whole multiples of textSpeed fit into the budget, and only the time those characters used is subtracted. The remainder carries into the next frame. Under that rule the 30 fps case goes like this. Frame one leaves 0.0333 and types nothing. Frame two has 0.0667, types one and keeps 0.0167. Frame three has 0.05 and types one. That is two characters per three frames, which is 20 per second as configured. At textSpeed 0.01 and 60 fps, the frames type one or two characters, averaging about 1.67, which gives 100 per second.

A textSpeed of zero or less cannot be used as a divisor. Under the present lines, zero makes the check always true, so it types one character per frame. That is really just the frame-rate cap showing through. Read literally, "zero seconds per character" means the page appears at once, so in that case I fill the page on the first frame. A negative value gets the same treatment rather than an undefined division.

The second thing the code suggests is the click path. It already duplicates the whole per-character step in its own loop: append, count newlines, advance nowTextNum and textLength, test the three page limits. Apart from not zeroing elapsedTime, the only difference is that it builds a local string and writes `messageText.text` once at the end. Now the timed path can also type several characters in one frame, so it needs the same loop. Instead of copying it a third time, I want one routine that types up to a given count. It stops early at the page limit and writes the text back once. The timed path calls it with the number of characters due. The click calls it with no effective limit, because the page limits always stop it. Keeping the single write-back keeps the property the click loop was built for. Setting the UI text once per frame rather than once per character avoids needless layout rebuilds when a slow frame types a burst.

The page-limit test itself, `nowTextNum >= message.Length || textLength >= maxTextLength || nowLine >= maxLine`, appears twice today. I pull it into one small predicate, and the comment with the 38, 38 and 24 example moves along with it. The limits and their order are unchanged. For a 40-character run of 'あ' there is still a page of 38 and then a page of 2. For "一\n二\n三\n四" the third newline still ends the first page after six characters, and "四" comes on its own.

One edge changes on purpose. With an empty string, the present code indexes `message[0]` as soon as the timer passes textSpeed and throws on every such frame. Because the loop in the shared routine indexes the message at its top, the routine must not start when nothing is left. If nowTextNum is already at the end of the message before anything is typed, it marks the page complete and types nothing. The next click then clears it and destroys the object through the existing end-of-message path. I check only for "nothing left to type" there and not the full page predicate. The full predicate would also trip on a fresh page if maxTextLength or maxLine were set to zero. Today those settings give a single character per page, and an early exit would stall such a message forever on empty pages.

The loop can never index past the end. It runs only while fewer than count characters are typed. It breaks as soon as the predicate holds, and the predicate includes `nowTextNum >= message.Length`. Having started with nowTextNum below the length, it reaches the length at most once and stops there. A count of zero types nothing and leaves the text alone. That is the common case on frames where no character is due.

elapsedTime also serves as the triangle's blink timer once a page is complete. The blink branch adds deltaTime and toggles when it passes clickFlashTime. Today, when the last character of a page is typed, elapsedTime was just zeroed and then gets one deltaTime added, so blinking starts from nearly zero. The click fill leaves whatever small value was there. With the budget, leftover time would carry into the blink timer and could shorten the first blink. So whenever the typing part of the frame ends with the page complete, I set elapsedTime to zero. Both ways of completing a page then hand a clean timer to the blink branch. Clearing a page already resets it, so the next page's budget starts from zero as before. I extend the blink comment to say it is also reset when a page completes, and I change the field comment, which currently says "seconds since the last character".

Order within the frame is kept where it matters. The FastFlag block that bumps LOG still runs first, once per page, before any typing. Charactar reads the page number through GetLog, so that count must not shift. The click still fills the page only if the timed typing in the same frame has not already completed it, through the same `!isOneMessage` guard. The only reordering is that deltaTime is now added before the check rather than after. Without that, the first frame's time would sit unused for a frame, and the budget would lag one frame behind the real clock.

A long hitch, such as a one-second frame, now types up to twenty characters at the default speed in that frame. That is the point of following real time. The page limits cap the burst, and LOG is unaffected because it counts pages, not characters. I do not cap the catch-up separately. The cap would be another setting with no obvious right value, and a page boundary already bounds the visible jump.

Floating-point rounding can leave the budget a hair below an exact multiple, for example 0.0499999 instead of 0.05. The character then comes a frame later. The present check has the same trait, and the remainder is kept rather than lost, so it does not accumulate. The subtraction uses the number actually typed, not the number due. When the page limit cuts a burst short, the unused time is not spent, but the completion reset clears it anyway.

Outside Update, only the header comment needs attention. It says "one character every textSpeed seconds", which is now true in real time. I reword it to say so and to mention the zero case. SetMessage, SetMessagePanel, the manager handshake at the top of Update, OnDestroy and Add stay as they are. So do the calls from TESTSCR, CLEARSCR and the tests, which pass the same arguments.

A test should pin the paging results above. The 40 'あ' case should give 38 then 2, and the newline case should break after the third newline. With textSpeed set to zero, a page should be complete after a single Update. An empty message should complete on the first frame and be destroyed by one click without an exception. If the test harness can drive deltaTime, it should also check that 0.0333-second frames at 0.05 s per character produce two characters in three frames.

@@ -1,5 +1,7 @@
 /*
- * Types a message into a UI panel, one character every textSpeed seconds. A page ends when the
+ * Types a message into a UI panel, one character every textSpeed seconds of real time, so a slow
+ * frame types several characters and a textSpeed of zero or less shows each page at once. A page
+ * ends when the
  * whole text is shown, when maxTextLength characters are on it, or when maxLine newlines have
  * passed. A click while typing fills the rest of the page at once. A click on a full page clears
  * it and starts the next, and after the last page the object destroys itself. The static MgrSelect
@@ -26,7 +28,7 @@
     [SerializeField]
     private float textSpeed = 0.05f;//一文字表示するのにかかる秒数
 
-    private float elapsedTime;//前回の表示から何秒たったか
+    private float elapsedTime;//まだ文字の表示に使っていない経過秒数（ページ完成後は▼の点滅用）
 
     private int nowTextNum;
 
@@ -127,58 +129,25 @@
                 LOG++;
                 FastFlag = 0;
             }            
-            if (elapsedTime >= textSpeed)
-            {
-                messageText.text += message[nowTextNum];
-
-                if (message[nowTextNum] == '\n')
-                {
-                    nowLine++;
-                }
-
-                nowTextNum++;
-                textLength++;
+            elapsedTime += Time.deltaTime;
+            TypeDueChars();
+
+            if (!isOneMessage && Input.GetMouseButtonDown(0))
+            {
+                // A click fills the rest of the page at once; the page limits stop it.
+                TypeChars(int.MaxValue);
+            }
+
+            if (isOneMessage)
+            {
+                // The page is complete, so from here on elapsedTime times the triangle blink.
                 elapsedTime = 0;
-
-                // With the defaults 38 and 3, a 100-character text without newlines gives pages of
-                // 38, 38 and 24 characters.
-                if (nowTextNum >= message.Length || textLength >= maxTextLength || nowLine >= maxLine)
-                {
-                    isOneMessage = true;
-                }
-            }
-            elapsedTime += Time.deltaTime;
-            if (!isOneMessage && Input.GetMouseButtonDown(0))
-            {
-                // Builds the rest of the page in a local copy and writes it back once. The loop
-                // always stops at a limit, because nowTextNum reaches message.Length at the
-                // latest.
-                string messageText2 = messageText.text;
-                for (int i = nowTextNum; i < message.Length; i++)
-                {
-                    messageText2 += message[i];
-
-                    if (message[i] == '\n')
-                    {
-                        nowLine++;
-                    }
-
-                    nowTextNum++;
-                    textLength++;
-
-                    if (nowTextNum >= message.Length || textLength >= maxTextLength || nowLine >= maxLine)
-                    {
-                        messageText.text = messageText2;
-                        isOneMessage = true;
-                        break;
-                    }
-                }
             }
         }
         else//文章が表示された状態での処理
         {            
             // elapsedTime doubles as the blink timer for the triangle, which is why it is reset
-            // whenever a page is cleared.
+            // whenever a page is completed and whenever a page is cleared.
             elapsedTime += Time.deltaTime;
             if (elapsedTime >= clickFlashTime)
             {
@@ -219,6 +188,81 @@
         }
     }
 
+    /// <summary>
+    /// Types every character whose time has come. Each typed character spends textSpeed seconds of
+    /// elapsedTime and the rest carries into the next frame, so the rate does not depend on the
+    /// frame rate. A textSpeed of zero or less shows the rest of the page at once.
+    /// </summary>
+    private void TypeDueChars()
+    {
+        if (textSpeed <= 0f)
+        {
+            TypeChars(int.MaxValue);
+            return;
+        }
+
+        int due = (int)(elapsedTime / textSpeed);
+        int typed = TypeChars(due);
+        elapsedTime -= typed * textSpeed;
+    }
+
+    /// <summary>
+    /// Moves up to count characters of the message onto the page and writes the text back once.
+    /// Typing stops early when the page is full, which sets isOneMessage. Returns how many
+    /// characters were typed.
+    /// </summary>
+    private int TypeChars(int count)
+    {
+        if (isOneMessage) { return 0; }
+
+        // Nothing left to type (an empty message) counts as a complete page, so the next click
+        // ends the message.
+        if (nowTextNum >= message.Length)
+        {
+            isOneMessage = true;
+            return 0;
+        }
+
+        string pageText = messageText.text;
+        int typed = 0;
+
+        // The loop always stops at a limit, because nowTextNum reaches message.Length at the
+        // latest.
+        while (typed < count)
+        {
+            pageText += message[nowTextNum];
+
+            if (message[nowTextNum] == '\n')
+            {
+                nowLine++;
+            }
+
+            nowTextNum++;
+            textLength++;
+            typed++;
+
+            if (IsPageFull())
+            {
+                isOneMessage = true;
+                break;
+            }
+        }
+
+        if (typed > 0)
+        {
+            messageText.text = pageText;
+        }
+
+        return typed;
+    }
+
+    // With the defaults 38 and 3, a 100-character text without newlines gives pages of
+    // 38, 38 and 24 characters.
+    private bool IsPageFull()
+    {
+        return nowTextNum >= message.Length || textLength >= maxTextLength || nowLine >= maxLine;
+    }
+
     private void SetMessage(string message)
     {
         this.message = message;
